The user and device admin tests promise more in their comments than they check. The first test says at least one administrator is kept, but never confirms the admin still works after the refused self-demotion and self-deletion. It signs bob in with the new password without using that session, never checks the old password is refused, and never checks that deleting bob ends his remaining session. The device test says deleting a group leaves the account's other devices alone, but only calls /api/me afterwards and never looks at the device list again. These checks should actually be made.

Both tests exercise the admin endpoints through real HTTP clients from the test server. The first one walks through the user lifecycle: the refused create on Free, the listing, the two refused self-operations, a password change, and the delete. The second signs bob in three times, checks how `/api/admin/devices` groups the tokens, and deletes the phone group. The flow is sound. The weakness is that several steps make a request and then move on without checking what the comment beside them claims.

The clearest gap is around the administrator safeguard. The test asserts that `PUT /api/admin/users/{me}` with `isAdmin = false` and `DELETE /api/admin/users/{me}` both answer BadRequest, and the comment says this keeps at least one administrator. A status code only shows the request was rejected. It does not show that nothing changed before the rejection. A server that cleared the flag and then returned 400 would pass today. I want to follow the refusals with a `GET /api/admin/users` on the admin client, assert OK, and assert the list still has two entries (admin and bob, since bob was added just before). That shows the account is still an administrator and still exists.

The password step has two holes. `server.SignInAsync("bob", "newsecret")` is awaited and its client is thrown away, so the test never shows that the new password gives a working session. It only shows that SignInAsync did not throw. Nothing checks that "secret1" stops working either. The bobPhone check covers existing tokens, not fresh logins. I will post the old credentials to `/api/auth/login` through `server.Anonymous`, in the same shape the device test already uses, and assert `IsSuccessStatusCode` is false. I deliberately do not pin 401 versus 400, because the login endpoint's rejection code is not established anywhere here. Then I keep the new sign-in's client and assert `/api/me` returns OK on it.

Keeping that client lets me check account deletion properly. Today, after the delete the test looks at the user count and the pair endpoint, but a deleted account's live token could still open `/api/me` and nothing would notice. Under the new lines, with bob's only remaining session being the "newsecret" one, `/api/me` on it must answer Unauthorized after the delete. Also, no entry for bob may remain in `/api/admin/devices`. I use `Assert.DoesNotContain` with a predicate on `username`, the same property the device test filters on.

In the device test, the tablet is never inspected. The test asserts two entries for bob and digs into the phone entry only. A grouping bug that gave the tablet's entry the wrong tokens, or gave the tablet the wrong kind, would go unnoticed as long as the count stayed at two. I will find the tablet entry by name "tablet" and assert one id and kind "android", matching the login body that created it.

After the phone group is deleted, the test checks that phone1 and phone2 get Unauthorized and the tablet gets OK. That proves the tokens behave, but the class summary says the other devices stay signed in, and the listing is where an admin sees that. A server that revoked the tokens but left a phone entry with an empty id list, or dropped the tablet's entry, would pass. I will list bob's devices again and use `Assert.Single` to require exactly one entry. That entry must be named "tablet" and still carry one id.

One more case follows naturally. Signing a device out should end its sessions without blocking it. A third `server.SignInAsync("bob")` after the delete must produce a client whose `/api/me` answers OK. I put this after the listing check so the new token does not disturb the single-entry assertion.

A worked example: before the change, a server that removed only the phone's tokens and left the phone entry with `ids` of length 0 passes the device test, because only the three `/api/me` calls follow the delete. With the new lines, the re-listing returns two bob entries, `Assert.Single` fails, and the defect shows. Likewise, if deleting bob left his "newsecret" token valid, the old test would finish green after the pair-endpoint NotFound. The new test gets OK instead of Unauthorized from `/api/me` and fails at that line.

None of this loosens an existing assertion or changes the order of the current requests. Each new check sits next to the comment it backs up. Where a comment becomes more precise, such as the deletion comment now covering the account's sessions, I reword it rather than leave it describing less than is tested. The extra requests use only helpers and endpoints the file already calls: `SignInAsync`, `Anonymous`, and the login, me, users and devices routes.

@@ -33,15 +33,29 @@
         // one administrator is kept.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"/api/admin/users/{me}", new { isAdmin = false })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync($"/api/admin/users/{me}")).StatusCode);
+        // Both refusals leave the administrator untouched: the account can still reach the admin
+        // routes and is still listed next to bob.
+        var afterRefusals = await admin.GetAsync("/api/admin/users");
+        Assert.Equal(HttpStatusCode.OK, afterRefusals.StatusCode);
+        Assert.Equal(2, (await afterRefusals.Content.ReadFromJsonAsync<JsonElement>()).GetArrayLength());
 
         var updated = await admin.PutAsJsonAsync($"/api/admin/users/{bob.Id}", new { displayName = "Bob B", password = "newsecret" });
         Assert.Equal("Bob B", (await updated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("displayName").GetString());
         // Setting a new password signs out the devices already signed in with the old one.
         Assert.Equal(HttpStatusCode.Unauthorized, (await bobPhone.GetAsync("/api/me")).StatusCode);
-        await server.SignInAsync("bob", "newsecret");
+        // The old password no longer signs in, and a sign-in with the new one gives a working token.
+        var oldLogin = await server.Anonymous.PostAsJsonAsync("/api/auth/login",
+            new { username = "bob", password = "secret1", deviceName = "tablet", kind = "android" });
+        Assert.False(oldLogin.IsSuccessStatusCode);
+        var bobAgain = await server.SignInAsync("bob", "newsecret");
+        Assert.Equal(HttpStatusCode.OK, (await bobAgain.GetAsync("/api/me")).StatusCode);
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/admin/users/{bob.Id}")).StatusCode);
         Assert.Equal(1, (await admin.GetFromJsonAsync<JsonElement>("/api/admin/users")).GetArrayLength());
+        // Deleting the account also ends the sessions it still had, and none of its devices stay listed.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await bobAgain.GetAsync("/api/me")).StatusCode);
+        Assert.DoesNotContain((await admin.GetFromJsonAsync<JsonElement>("/api/admin/devices")).EnumerateArray(),
+            d => d.GetProperty("username").GetString() == "bob");
         // Once the account is deleted, pairing for it answers NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"/api/admin/users/{bob.Id}/pair", null)).StatusCode);
     }
@@ -67,11 +81,26 @@
         var phone = devices.Single(d => d.GetProperty("name").GetString() == "test phone");
         Assert.Equal(2, phone.GetProperty("ids").GetArrayLength());
         Assert.Equal("android", phone.GetProperty("kind").GetString());
+        // The tablet is its own entry with its single token, not folded into the phone.
+        var tabletEntry = devices.Single(d => d.GetProperty("name").GetString() == "tablet");
+        Assert.Equal(1, tabletEntry.GetProperty("ids").GetArrayLength());
+        Assert.Equal("android", tabletEntry.GetProperty("kind").GetString());
 
         // Deleting by the entry's id ends both of the phone's tokens.
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/admin/devices/{phone.GetProperty("id").GetInt32()}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await phone1.GetAsync("/api/me")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await phone2.GetAsync("/api/me")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await tablet.GetAsync("/api/me")).StatusCode);
+
+        // The listing agrees: the phone entry is gone rather than left without tokens, and the tablet
+        // keeps its own token.
+        var remaining = (await admin.GetFromJsonAsync<JsonElement>("/api/admin/devices")).EnumerateArray()
+            .Where(d => d.GetProperty("username").GetString() == "bob").ToList();
+        Assert.Equal("tablet", Assert.Single(remaining).GetProperty("name").GetString());
+        Assert.Equal(1, remaining[0].GetProperty("ids").GetArrayLength());
+
+        // Signing the phone out does not block it: it can sign in again and gets a working token.
+        var phone3 = await server.SignInAsync("bob");
+        Assert.Equal(HttpStatusCode.OK, (await phone3.GetAsync("/api/me")).StatusCode);
     }
 }
